A page that declares its dropdown button items in markup has no way to learn when those items are in place. The collection is empty when the container initializes and fills afterwards, so a page that reads it too early gets an empty or partial list, with no signal to wait for.

Let a page supply a handler on the items container that receives the items, in position order, after a render that brought in new ones, including items that appear later. An empty container should stay silent, and pages that supply no handler should see no difference.

The container hands its Items list to the button in OnInitializedAsync, and the comment there says plainly that the list is still empty at that point and fills as each item initializes. Filling happens in updateChildProperty, which appends the item and returns its position. Nothing in either place tells anyone outside that the list has grown. Items is public, so a page holding a component reference can read it, but it has to guess the moment.

Take three declared items. Today Items.Count is 0 when updateChildProperties("items", Items) runs, and the three calls to updateChildProperty return 0, 1 and 2. After that the count is 3 and no one is told. With the new parameter, those same calls return the same 0, 1 and 2, and once the container's first render has finished the page's handler runs one time with a list of three. That assumes the items register while that render is in progress, which is the usual case.

The obvious shortcut is to invoke the handler straight from updateChildProperty. I don't want that: the handler would run three times for three items, twice with a partial list, and it would run in the middle of a child's initialization. The page wants the settled list, so the right moment is after a render. OnAfterRenderAsync gives me that, and I await the base implementation first, as OnInitializedAsync already does, so whatever the base class does there still happens before my part.

To know whether there is anything to report I keep a flag, _hasNewItems, set on every registration and cleared just before the handler is invoked. Comparing the count with the last reported count would nearly work, but Items is a public mutable list, and a page that removes one entry while another registers would leave the count unchanged and hide the new arrival. The flag follows registrations, which is exactly what I want to announce. It also means an empty container never sets it and never calls the handler.

Clearing the flag before the call matters too. An EventCallback normally makes the receiving page render again after the handler, which probably renders this container again because its ChildContent is a fresh fragment. That second pass finds the flag down and returns, so there is no loop. If the flag were cleared after awaiting a slow handler, an overlapping render could report the same items twice. I also leave the flag up when no handler is attached, so one supplied later still receives what is already registered on the next render.

Late items need one more piece. If a fourth item shows up because the page re-renders its content, the container renders as well and its after-render step picks the item up. But an item can also arrive through some nested component rendering by itself, or after an initialization that really suspends, and then the container has no reason to render. So updateChildProperty asks for a render with StateHasChanged, but only when the first render is done and a handler exists. The handler then gets four items, and the fourth still gets position 3.

Those two conditions keep the cost where the feature is used. During the first render no extra render is requested, because the after-render step is coming anyway. Without a handler, registration only sets a bool and the after-render step returns early, so the PopupsTests case that builds this container should behave as before. One subtlety remains: when an item registers outside a running render, StateHasChanged may render at once, so the handler could run before DropDownButtonItem has stored the returned index. The list already holds the item at its right place, so I pass the list and let its order be the position.

The parameter carries JsonIgnore like ChildContent beside it, since a callback has no business in serialized options. I type the payload as IReadOnlyList to signal that it is for reading, though it is the same live list and not a copy. I avoid the name ItemsChanged, because Blazor reads that as half of a two-way binding and Items is not a parameter. Whether the base class does anything special with callback parameters it finds by reflection still has to be checked.

Tests should render three items with a handler and expect a single call with three entries in markup order, then make a fourth appear and expect a second call with four. An empty container should give no call, and re-rendering the page with unchanged items should give none either. It is worth having one case where the late item sits inside a nested component that renders alone, since that is the path relying on the requested render. After-render steps do not run during prerendering, so the handler stays quiet until the page is interactive.

@@ -3,7 +3,8 @@
  * to its children. Each DropDownButtonItem that initializes inside it appends itself to Items
  * through updateChildProperty and gets back its zero-based position. When the container
  * initializes, it hands the Items list to the enclosing EjsDropDownButton under the name "items"
- * and derives its script-side path from that button's namespace.
+ * and derives its script-side path from that button's namespace. After a render that brought in new
+ * items, it passes the list to the page through ItemsRegistered.
  */
 #nullable  enable
 using Microsoft.AspNetCore.Components;
@@ -40,6 +41,13 @@
         [Parameter]
         [JsonIgnore]
         public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Raised after a render in which new items have registered, with all items in position order.
+        /// It is not raised while the container has no items.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<IReadOnlyList<DropDownButtonItem>> ItemsRegistered { get; set; }
         [CascadingParameter]
         internal EjsDropDownButton? parent { get; set; }
         [CascadingParameter]
@@ -47,6 +55,9 @@
         protected override BaseComponent mainParent { get; set; }
         public List<DropDownButtonItem> Items { get; set; } = new List<DropDownButtonItem>();
         private string _jsNamespace = "items";
+        // True from the moment an item registers until ItemsRegistered has been raised for it.
+        private bool _hasNewItems;
+        private bool _firstRenderDone;
         /// <exclude />
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -63,6 +74,13 @@
         internal int updateChildProperty(DropDownButtonItem value)
         {
             Items.Add(value);
+            _hasNewItems = true;
+            // An item can arrive later without this container rendering again, for example from a
+            // nested component. Ask for a render so that OnAfterRenderAsync reports it.
+            if (_firstRenderDone && ItemsRegistered.HasDelegate)
+            {
+                StateHasChanged();
+            }
             // The index is the count after adding, minus one, so the first item gets 0 and the
             // third gets 2, matching the item's slot in Items.
             return Items.Count() - 1;
@@ -74,9 +92,23 @@
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // Parents initialize before their children render, so Items is still empty here and
-            // fills as each item initializes afterwards.
+            // fills as each item initializes afterwards. OnAfterRenderAsync reports the filled list.
             parent!.updateChildProperties("items", Items);
             jsProperty = GetJSNamespace();
         }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            _firstRenderDone = true;
+            if (!_hasNewItems || !ItemsRegistered.HasDelegate)
+            {
+                return;
+            }
+            // Cleared before the call, because the handler usually makes the page render again and
+            // that render must not report the same items twice.
+            _hasNewItems = false;
+            await ItemsRegistered.InvokeAsync(Items);
+        }
     }
 }
